The start tests can only build remote settings where ABTest_User_Chance is 100, so every new player is let into the AB draw. Nothing checks the other side of that setting: a player the chance leaves out should be drawn into no group and should send no ABTest event. The settings helpers should let a test choose the user chance, with existing tests keeping today's value of 100. There should also be a case showing that a chance of 0 keeps a new player out of the draw and a chance of 100 lets them in.

The helper that writes remote settings, Remote, builds one fixed JSON document. It takes the ab_tests members as a raw string and an optional settings path. Everything else is literal text. That includes the ads block, the rating array and "ABTest_User_Chance":[100]. The comment above the write even says so: the ads, rating and ABTest_User_Chance parts are fixed. Drawn wraps Remote and seeds ABTest_2.dat with firstCheck true, so the weighted draw runs on that start. It passes only the ab_tests text through.

Every weighted-draw test therefore runs with a user chance of 100. That is the one value at which the chance cannot matter. The existing test TheWeightedDrawPutsANewPlayerInTheOnlyWeightedGroupOnce shows that the draw picks the only weighted, enabled group. It also shows that enabled false switches the draw off. But no test can show that ABTest_User_Chance does anything. The game could ignore the value entirely and every test here would still pass. That is a real gap for a setting that decides which share of new players enters an experiment.

What I want is an option on the helpers, not a second hand-written JSON literal. Remote gets a third optional parameter for the chance, defaulting to 100. Drawn gets the same optional parameter and forwards it. With the default at 100, every current call site writes exactly the JSON it writes today. That covers Drawn with one argument, Remote with one argument, and Remote with TestSettings as its second positional argument. I put the new parameter after file rather than before it, because one test passes TestSettings positionally as the second argument. Putting chance second would break that call or quietly change its meaning.

I considered making abTests accept the whole document, or adding a separate raw-JSON helper. That would spread the fixed ads and rating blocks across tests. It would also lose the one-place guarantee that all settings files share the same shape. A single integer parameter matches how the setting is stored: a one-element array holding a number. It keeps the rest of the document untouched. I also considered letting the caller pass the array text itself, such as "[50]". That reopens the unescaped-paste problem the existing comment already warns about for abTests, and it gains nothing. The setting has always held one integer.

The value goes into the string by plain concatenation. An int concatenated into a C# string uses int.ToString. For the values a test would use, such as 0, 50 or 100, that produces bare digits with no separators, so the JSON stays valid. A negative number would also write valid JSON, though it makes little sense as a chance. I do not add range checks to a test helper. The test decides what it wants to feed the game, and an out-of-range value could even be a deliberate case one day.

With the default call Remote(abTests), the written text still contains "ABTest_User_Chance":[100],"ab_tests":{...}, exactly as before. With Drawn(groups, 0), it contains "ABTest_User_Chance":[0],"ab_tests":{...}. Before this change that document could not be produced at all without copying the whole helper.

The new case is a Theory with two rows, chance 0 expecting no draw and chance 100 expecting a draw. Putting both ends in one method makes the contrast explicit. If the chance were ignored, the 0 row would fail. If the chance were misread, for example as a chance to be left out, the 100 row would fail. A Fact with only chance 0 would pass just as well if the draw were broken for everybody, which the 100 row rules out. Xunit is already imported, so Theory and InlineData need nothing new.

For the group set I reuse the shape from the existing weighted-draw test. InstantRVBonus is on with weight 5 and Reference is off with weight 9. So when the draw runs, it can only pick InstantRVBonus, and the chance is the only thing that varies between the rows. I leave PonctualLevelUp out because it adds nothing to this question. The existing test already covers it with weight 0. The test calls play.Run(1) as the existing weighted test does, so any event that the draw sends after start has time to reach the log.

The assertions compare ABTest_Save._Instance.InstantRVBonus with the expected flag. They also compare the expected flag with whether the log holds the line "FB event: ABTest_InstantRVBonus". That exact text is what the existing test looks for. I also assert that reference stays false in both rows. It is off in the settings, so the chance must not push a left-out player into it as a fallback. I deliberately do not assert anything about setABTest in ABTest_2.dat for the 0 row. The existing test shows it is saved true when enabled is false. Whether a player the chance leaves out is marked the same way is probably true, but I have not pinned it down from these lines. A wrong guess there would make the test fail for the wrong reason.

I assume the game compares a roll against the chance so that 0 admits nobody and 100 admits everybody. The existing tests depend on 100 admitting everybody, so that end is solid. The 0 end is the usual reading of a percentage and is what the name suggests. I pick only these two extremes because intermediate values such as 50 would make the outcome random. A random test cannot assert on a single start without controlling the seed, and nothing in this file controls it.

Two comments become false once the value can vary. The file header describes what Remote writes, so I add that the user chance is 100 unless a test asks for another. The comment inside Remote that calls ABTest_User_Chance fixed now has to say that only the ads and rating parts are fixed. It should also say the chance comes from the parameter. The warning about abTests being pasted without escaping stays, since that has not changed. I also give Remote a short summary comment, like the one on TestSettings, describing its parameters. The chance default is otherwise easy to miss.

Nothing else in the file changes. The existing tests call the helpers in the same way and get the same files. The GunsOrder test and the malformed-file test do not touch the chance at all. The static-instance caveat from the header still applies: each Play reads ABTest_Save._Instance after its own start. Each Theory row builds exactly one Play, so that is not a concern here.

@@ -3,7 +3,8 @@
  * that survive a restart, single copies of persistent managers, the consent screens chosen by
  * culture, remote settings and AB test draws, row setup and analytics dispatch. Each test reads
  * the text lines Play collects in Log and the files it writes under Folder. Remote writes a
- * settings JSON into a new temp folder and hands back its file URI for remoteRoot. Drawn also
+ * settings JSON into a new temp folder and hands back its file URI for remoteRoot; its user
+ * chance is 100 unless a test asks for another value. Drawn passes that chance on and also
  * seeds ABTest_2.dat with firstCheck true before start. When a test builds a second Play, static
  * instances such as ABTest_Save._Instance are read after that newer start.
  */
@@ -142,26 +143,32 @@
     /// </summary>
     private const string TestSettings = "ad/android/app/gun_idle/gun_idle_test.json";
 
-    private static string Remote(string abTests, string file = "ad/ios/app/sri2.json")
+    /// <summary>
+    /// Writes remote settings holding abTests as the ab_tests members, at file under a new temp
+    /// root, with chance as the ABTest_User_Chance value.
+    /// </summary>
+    private static string Remote(string abTests, string file = "ad/ios/app/sri2.json", int chance = 100)
     {
         // The GUID in "N" format gives each call its own folder, so tests never share settings
         // files.
         string root = Path.Combine(Path.GetTempPath(), "gunidle-remote-" + Guid.NewGuid().ToString("N"));
         // Creates the nested folders of the settings path under the root.
         Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(root, file)));
-        // The ads, rating and ABTest_User_Chance parts are fixed. abTests is pasted into the
-        // ab_tests object without escaping, so callers must pass valid JSON members.
+        // The ads and rating parts are fixed, and ABTest_User_Chance holds the single chance
+        // value. abTests is pasted into the ab_tests object without escaping, so callers must
+        // pass valid JSON members.
         File.WriteAllText(Path.Combine(root, file),
             "{\"ads\":{\"interstitials\":{\"level_up\":[true,30,20,10]},\"rewarded\":{\"all_rewardeds\":[true]}},\"rating\":[3,6,9,60,8]," +
-            "\"ABTest_User_Chance\":[100],\"ab_tests\":{" + abTests + "}}");
+            "\"ABTest_User_Chance\":[" + chance + "],\"ab_tests\":{" + abTests + "}}");
         // The game reads settings from a file URI of the root rather than from a plain path.
         return new Uri(root).AbsoluteUri;
     }
 
-    private static Play Drawn(string abTests)
-    {
-        // The seeded firstCheck flag lets the weighted draw run on this start.
-        return new Play(remoteRoot: Remote(abTests), beforeStart: dir =>
+    private static Play Drawn(string abTests, int chance = 100)
+    {
+        // The seeded firstCheck flag lets the weighted draw run on this start, and chance is
+        // written as the remote ABTest_User_Chance.
+        return new Play(remoteRoot: Remote(abTests, chance: chance), beforeStart: dir =>
             File.WriteAllText(Path.Combine(dir, "ABTest_2.dat"), "{\"firstCheck\":true}"));
     }
 
@@ -185,6 +192,23 @@
         Assert.False(ABTest_Save._Instance.InstantRVBonus);
         Assert.DoesNotContain(off.Log, l => l.StartsWith("FB event: ABTest_"));
         Assert.Contains("\"setABTest\":true", File.ReadAllText(Path.Combine(off.Folder, "ABTest_2.dat")));
+    }
+
+    [Theory]
+    [InlineData(0, false)]
+    [InlineData(100, true)]
+    public void TheUserChanceDecidesWhetherANewPlayerTakesPartInTheDraw(int chance, bool drawn)
+    {
+        // InstantRVBonus is again the only group that is on with a weight above zero, so the
+        // chance alone decides whether the new player lands in it.
+        Play play = Drawn("\"enabled\":true,\"InstantRVBonus\":[true,5],\"Reference\":[false,9]", chance);
+        play.Run(1);
+
+        Assert.Equal(drawn, ABTest_Save._Instance.InstantRVBonus);
+        // A player left out by the chance is not pushed into the Reference group either, since
+        // it is off.
+        Assert.False(ABTest_Save._Instance.reference);
+        Assert.Equal(drawn, play.Log.Any(l => l == "FB event: ABTest_InstantRVBonus"));
     }
 
     [Fact]
